The two-row layout of an entry in the F16TWND grid is written out twice: once where saved entries are shown, and again where the blank new-entry pair is prepared. Merged columns, alignment and amount font must be kept in step by hand, and one missed line leaves the blank pair out of line with the entries above. Both routines also create a new font for every amount cell and dispose a cell the grid is still using. We want the layout defined in one place, with the grid's appearance, values and totals unchanged.

I start from what the two routines do. DataToView walks lstData and, for entry i, fills grid rows i * 2 and i * 2 + 1. SetGridNewRow does the same walk over one pair, except that every value is null. Beside almost every value, both also set how the cell looks: an alignment, a column span for two of the top cells, and a font for the amounts. That second half is the same in both, cell by cell.

The duplication is larger than it looks at first. The top row has five alignments and two spans, and the bottom row has eight alignments and seven fonts. That is twenty-two formatting decisions, each stated in DataToView and stated again in SetGridNewRow. Nothing ties the two sets together apart from a comment in SetGridNewRow saying that the amount columns get the same treatment as in DataToView. If someone widens the address cell or changes the amount font in one routine only, the program still compiles and the blank pair quietly stops matching.

There is also a real fault in how the merged cells are handled. Both routines create a fresh DataGridViewTextBoxCellEx, put it in objCell, and then overwrite objCell with a cast of a cell that belongs to the grid. At the end they call Dispose on whatever objCell holds. In SetGridNewRow that is always cell 5 of the pair's top row, a cell the grid goes on displaying. In DataToView it is the address cell of the last entry, or the fresh cell only when the list is empty.

Disposing a live cell probably does little harm in practice, since a text cell has few resources of its own, but it is wrong in principle and depends on what the merged cell type does when disposed. The fresh cell, meanwhile, is simply abandoned as soon as the first cast is assigned. Neither object is needed: the variable exists only so that ColumnSpan can be reached, and a cast at the point of use does that without creating or disposing anything.

The fonts are the other waste. Each of the seven amount cells in a pair gets its own new Font with the same family and size. Take three saved entries: the loop builds 21 fonts, and the blank pair builds 7 more, so one call to DataToView makes 28 identical objects and never disposes them. With one shared font the same call creates none of its own, and all 28 cells point at the same instance.

So I want one method that takes an entry index and applies the whole look of the pair: the two spans, the left alignment of the text cells, the right alignment and font of the amounts. I call it SetGridEntryStyle. DataToView keeps writing values and running totals, SetGridNewRow keeps writing nulls, and each calls the new method once per pair. The indexing rule, top row at twice the index and bottom row one after it, stays the same.

I consider going further and having one routine write the values as well, with a null entry meaning blank. I decide against it. The filled path formats amounts and turns zero into an empty string, while the blank path writes null, and those are different cell values even though both look empty. Merging them would add a branch to every line or change what the blank cells hold. Appearance is what the two paths truly share, so that is where I draw the line.

Setting the alignment and font on the columns instead of the cells is another possibility, but it does not fit this grid. Column 1 holds left-aligned job text in the top row and a right-aligned amount in the bottom row, and columns 3, 4 and 5 mix text and amounts in the same way. Any column default would still need overriding on one of the two rows, and the spans would have to be set per cell in any case.

Inside the method, the top row needs some care. The job cell starts at column 1 and spans two columns, and the address cell starts at column 5 and spans three. Columns 2, 6 and 7 of that row are therefore covered by a merged cell, and the present code never styles them. I keep it that way by listing columns 0, 1, 3, 4 and 5 explicitly instead of looping over all eight. In the bottom row, column 0 is text, and columns 1 to 7 are amounts, so a plain loop covers them.

Order matters a little too. Today each merged cell gets its value first, then its span, then its alignment. I call the new method after the values of the pair are written, so for any given cell that sequence still holds. I do not expect the merged cell type to care, but keeping the sequence means I do not have to rely on that. In the loop the call comes right after the last amount, and in SetGridNewRow it is the final statement.

Working one case through: for the third entry, i is 2, and the rows are 4 and 5. Present code gives row 4 a span of 2 at cell 1 and 3 at cell 5, and right-aligns cells 1 to 7 of row 5 with a 9 point font. SetGridEntryStyle(2) resolves to the same rows and sets the same spans, alignments and font. With three entries in the list, the blank pair is index 3, rows 6 and 7, and it now passes through exactly the same statements.

The shared font needs a clear lifetime. I make it a static readonly field, because cells keep a reference to it for as long as their grid exists, and a second window of this form would use the same object. That means nobody may dispose it when a form closes. One small font living as long as the process is a fair price. The amounts keep the family and the size of 9 that both routines use today.

Callers should notice nothing. DataToView is called from the form's initialisation and from the input handlers, and SetGridNewRow is called with a row index from the grid handling code; both keep their names and parameters. The totals stay interleaved with the amounts just as they are, including the fact that they add onto whatever the fields already hold. The code that fills a single inserted pair probably has its own formatting, and whether it should use the new method is a separate question to check later.

A test should build the grid with a few entries, call DataToView, and compare the blank pair with a filled pair: equal ColumnSpan on top cells 1 and 5, equal alignment on every cell that is styled, equal font on bottom cells 1 to 7. It should also pin the values, with 1234567 shown as grouped digits, a zero amount as an empty string and the blank pair's cells as null. An empty list is worth its own case, since then only rows 0 and 1 are touched.

@@ -397,9 +397,6 @@
         /// </summary>
         private void DataToView() {
 
-            // The cell set up here is later replaced by casts of the grid's own merged cells.
-            DataGridViewTextBoxCellEx objCell = new DataGridViewTextBoxCellEx();
-
             //列の黒い部分がクリックによって白くなる現象、罫線の感覚がバラバラになる現象の微調整、ダブルバッファリング
             DGVEnhancer.SetDoubleBuffering(grdTWND, true);
             // Redraw stays off until every pair is filled, so the grid paints once rather than
@@ -414,67 +411,39 @@
             // styles and adds no rows.
             for (int i = 0; i < lstData.Count; i++) {
                 grdTWND.Rows[i * 2].Cells[0].Value = lstData[i].F16T_Post;  //郵便番号
-                grdTWND.Rows[i * 2].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-                objCell = (DataGridViewTextBoxCellEx)grdTWND.Rows[i * 2].Cells[1];
-                objCell.Value = lstData[i].F16T_Job;  //職業
-                // The job cell spans two columns and the address cell below spans three, so the
-                // top row shows five values across eight columns.
-                objCell.ColumnSpan = 2;  //結合列数
-                objCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
+                grdTWND.Rows[i * 2].Cells[1].Value = lstData[i].F16T_Job;  //職業
                 grdTWND.Rows[i * 2].Cells[3].Value = lstData[i].F16T_Name;  //支払先氏名
-                grdTWND.Rows[i * 2].Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
                 grdTWND.Rows[i * 2].Cells[4].Value = lstData[i].F16T_Relate;  //支払先与氏名
-                grdTWND.Rows[i * 2].Cells[4].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-                objCell = (DataGridViewTextBoxCellEx)grdTWND.Rows[i * 2].Cells[5];
-                objCell.Value = lstData[i].F16T_Address;  //支払先住所
-                objCell.ColumnSpan = 3;  //結合列数
-                objCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
+                grdTWND.Rows[i * 2].Cells[5].Value = lstData[i].F16T_Address;  //支払先住所
 
                 grdTWND.Rows[i * 2 + 1].Cells[0].Value = lstData[i].F16T_Work;  //支払事由
-                grdTWND.Rows[i * 2 + 1].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
                 // Zero amounts are left blank. Other amounts use N0 format with group separators
                 // and no decimals, so 1234567 shows as 1,234,567 in a culture that groups with
                 // commas.
                 grdTWND.Rows[i * 2 + 1].Cells[1].Value = (lstData[i].F16T_Money != 0) ? string.Format("{0:N0}", lstData[i].F16T_Money) : string.Empty; //支払額
-                grdTWND.Rows[i * 2 + 1].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                grdTWND.Rows[i * 2 + 1].Cells[1].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
 
                 grdTWND.Rows[i * 2 + 1].Cells[2].Value = (lstData[i].F16T_SyoyoCin != 0) ? string.Format("{0:N0}", lstData[i].F16T_SyoyoCin) : string.Empty; //源泉徴収税額
-                grdTWND.Rows[i * 2 + 1].Cells[2].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                grdTWND.Rows[i * 2 + 1].Cells[2].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
                 // The running totals are added onto the fields' current values and are not zeroed
                 // here first.
                 nTotalSyoyoCin = nTotalSyoyoCin + lstData[i].F16T_SyoyoCin;
 
                 grdTWND.Rows[i * 2 + 1].Cells[3].Value = (lstData[i].F16T_SyoyoC != 0) ? string.Format("{0:N0}", lstData[i].F16T_SyoyoC) : string.Empty; //報酬・料金等の金額
-                grdTWND.Rows[i * 2 + 1].Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                grdTWND.Rows[i * 2 + 1].Cells[3].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
                 nTotalSyoyoC = nTotalSyoyoC + lstData[i].F16T_SyoyoC;
 
                 grdTWND.Rows[i * 2 + 1].Cells[4].Value = (lstData[i].F16T_SyoyoR != 0) ? string.Format("{0:N0}", lstData[i].F16T_SyoyoR) : string.Empty; //大学教授等の報酬等の額
-                grdTWND.Rows[i * 2 + 1].Cells[4].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                grdTWND.Rows[i * 2 + 1].Cells[4].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
                 nTotalSyoyoR = nTotalSyoyoR + lstData[i].F16T_SyoyoR;
 
                 grdTWND.Rows[i * 2 + 1].Cells[5].Value = (lstData[i].F16T_Return != 0) ? string.Format("{0:N0}", lstData[i].F16T_Return) : string.Empty; //税理誓国理約士等への報酬等の額
-                grdTWND.Rows[i * 2 + 1].Cells[5].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                grdTWND.Rows[i * 2 + 1].Cells[5].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
                 nTotalReturn = nTotalReturn + lstData[i].F16T_Return;
 
                 grdTWND.Rows[i * 2 + 1].Cells[6].Value = (lstData[i].F16T_TotalOut != 0) ? string.Format("{0:N0}", lstData[i].F16T_TotalOut) : string.Empty; //外交員、集金人、電力量集等の報酬金額
-                grdTWND.Rows[i * 2 + 1].Cells[6].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                grdTWND.Rows[i * 2 + 1].Cells[6].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
                 nTotalOut = nTotalOut + lstData[i].F16T_TotalOut;
 
                 grdTWND.Rows[i * 2 + 1].Cells[7].Value = (lstData[i].F16T_Taisyoku != 0) ? string.Format("{0:N0}", lstData[i].F16T_Taisyoku) : string.Empty; //退職所得の選択に係る所得控除額
-                grdTWND.Rows[i * 2 + 1].Cells[7].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                grdTWND.Rows[i * 2 + 1].Cells[7].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
+
+                SetGridEntryStyle(i);
+
                 // The money total is recalculated on each pass from five of the totals, leaving
                 // out the retirement deduction. After the loop it holds the final sum, and on an
                 // empty list it keeps its previous value.
@@ -494,63 +463,58 @@
             DGVEnhancer.SetRedraw(grdTWND, true);
 
             #endregion グリッドに表示(ReDrawさせることにより処理速度が上がる)
-
-            objCell.Dispose();
         }
 
         /// <summary>
         /// グリッドにおける新規行デザインの設定
         /// </summary>
         private void SetGridNewRow(int nRowIdx) {
-            // Blanks the pair for entry nRowIdx and gives it the same spans, alignment and font as
-            // a filled entry, so the new-entry row lines up with the rows above it.
-            DataGridViewTextBoxCellEx objCell = new DataGridViewTextBoxCellEx();
-
+            // Blanks the pair for entry nRowIdx and gives it the same layout as a filled entry, so
+            // the new-entry row lines up with the rows above it.
             grdTWND.Rows[nRowIdx * 2].Cells[0].Value = null;  //郵便番号
-            grdTWND.Rows[nRowIdx * 2].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // The merged cells are reset here too, so a row that earlier held data keeps the two-
-            // and three-column layout.
-            objCell = (DataGridViewTextBoxCellEx)grdTWND.Rows[nRowIdx * 2].Cells[1];
-            objCell.Value = null;  //職業
-            objCell.ColumnSpan = 2;  //結合列数
-            objCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
+            grdTWND.Rows[nRowIdx * 2].Cells[1].Value = null;  //職業
             grdTWND.Rows[nRowIdx * 2].Cells[3].Value = null;  //支払先氏名
-            grdTWND.Rows[nRowIdx * 2].Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             grdTWND.Rows[nRowIdx * 2].Cells[4].Value = null;  //支払先与氏名
-            grdTWND.Rows[nRowIdx * 2].Cells[4].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            objCell = (DataGridViewTextBoxCellEx)grdTWND.Rows[nRowIdx * 2].Cells[5];
-            objCell.Value = null;  //支払先住所
-            objCell.ColumnSpan = 3;  //結合列数
-            objCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            grdTWND.Rows[nRowIdx * 2].Cells[5].Value = null;  //支払先住所
 
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Value = null;  //支払事由
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Value = null; //支払額
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            // The amount columns get the same right alignment and font as in DataToView, so text
-            // typed here matches the saved entries.
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[1].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[2].Value = null; //源泉徴収税額
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[2].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[2].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[3].Value = null; //報酬・料金等の金額
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[3].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[3].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[4].Value = null; //大学教授等の報酬等の額
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[4].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[4].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[5].Value = null; //税理誓国理約士等への報酬等の額
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[5].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[5].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[6].Value = null; //外交員、集金人、電力量集等の報酬金額
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[6].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[6].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
             grdTWND.Rows[nRowIdx * 2 + 1].Cells[7].Value = null; //退職所得の選択に係る所得控除額
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[7].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            grdTWND.Rows[nRowIdx * 2 + 1].Cells[7].Style.Font = new Font("ＭＳ Ｐゴシック", 9);
-
-            objCell.Dispose();
+
+            SetGridEntryStyle(nRowIdx);
+        }
+        #endregion
+
+        #region 内訳１件分（２行）の書式設定
+        // Shared by every amount cell of every open grid, so it must not be disposed with a form.
+        private static readonly Font objGridAmountFont = new Font("ＭＳ Ｐゴシック", 9);
+
+        /// <summary>
+        /// 内訳１件分（２行）の結合列数、配置、フォントを設定
+        /// </summary>
+        private void SetGridEntryStyle(int nRowIdx) {
+            DataGridViewRow objTopRow = grdTWND.Rows[nRowIdx * 2];
+            DataGridViewRow objBottomRow = grdTWND.Rows[nRowIdx * 2 + 1];
+
+            // The job cell spans two columns and the address cell spans three, so the top row
+            // shows five values across eight columns; columns 2, 6 and 7 are covered by them.
+            ((DataGridViewTextBoxCellEx)objTopRow.Cells[1]).ColumnSpan = 2;  //結合列数
+            ((DataGridViewTextBoxCellEx)objTopRow.Cells[5]).ColumnSpan = 3;  //結合列数
+            foreach (int nCol in new int[] { 0, 1, 3, 4, 5 }) {
+                objTopRow.Cells[nCol].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            }
+
+            // In the bottom row only column 0 is text; columns 1 to 7 are amounts.
+            objBottomRow.Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            for (int nCol = 1; nCol <= 7; nCol++) {
+                objBottomRow.Cells[nCol].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                objBottomRow.Cells[nCol].Style.Font = objGridAmountFont;
+            }
         }
         #endregion
 
